The category list in the Add/Delete Categories dialog turns on item tool tips, but no item ever gets any text, so hovering shows nothing. Red items are especially confusing. A red item can be an unknown name, or it can be a second copy of a known category such as Title, and the list gives no way to tell the two apart. Hovering over a category should show its underlying node name, what kind of entry it is (existing valid, new, unrecognized, or a repeated copy), and what OK will do with it in its current check state.

The list view is created with ShowItemToolTips set to true, yet FillCategoriesList never assigns ToolTipText to any item. Hovering therefore shows nothing. The only cues are colour and font. Existing valid categories are blue bold italic, existing invalid ones are red bold italic, and new ones are regular in the default colour. The items display App.GetReadableNodeName rather than the XML node name itself, so the real node name is never visible anywhere in the dialog.

The invalid case hides more than the colour shows. In the first loop of FillCategoriesList, each matched name is removed from validNodes. If the document holds Title twice, the second Title is no longer found, so it gets a CategoryTag with Valid false and is painted red, the same as a name like Foo that was never known. The user sees two red entries and cannot tell that one of them is a repeated copy of a category that is also listed in blue. Since OK deletes every unchecked existing item, that difference matters when deciding what to keep.

The tag carries no record of the duplicate case, so I give CategoryTag a Duplicate flag next to Index, NodeName and Valid. The three-argument constructor stays and chains to a new four-argument one with duplicate false. The existing constructions for valid and new items therefore keep compiling unchanged, and only the invalid branch passes the flag. I also update the struct's doc comment to describe the new field.

To compute the flag, I look at what tempList already holds when the invalid branch runs. The first copy of a known name has already been added as a valid item, so the test is whether tempList contains a valid item with the same NodeName. The check must require Valid. Otherwise a name like Foo appearing twice would call its second copy a duplicate, when both copies are simply unrecognized. I considered keeping a copy of the full known list before validNodes is consumed. That would need a second edit far from the branch and would answer the same question less directly.

The tool tip has to follow the check state, because its second half says what OK will do. For existing items, checked means kept and unchecked means deleted. For new items, checked means added. I put the text in one helper, UpdateItemToolTip, so every path builds it the same way. I call the helper from the item loop in SetStateOfCheckers, which already visits every item and reads its tag. That method runs after every kind of change: from InitialCheck during Load, from lsvCategories_ItemChecked for a single click, and from each branch of Checkers_Click after a bulk change.

I chose SetStateOfCheckers over updating e.Item inside lsvCategories_ItemChecked. The handler ignores events while lockerCheck is set, and relying on ItemChecked firing for every programmatic change would either break that guard or depend on event timing. Updating inside the existing loop also means the first tips are set during Load, before the dialog is shown. The helper assigns the text only when it differs, in the same spirit as SetupCheckBox, so repeated recomputes do not churn the items. I extend the SetStateOfCheckers doc comment to say that it refreshes the tips too. I keep the text on one line because I am not sure the native list view tool tip wraps on a newline.

Here is an example. Take a document whose root children are Title, Foo, Title. Today, index 0 is blue with Valid true. Index 1 and index 2 are both red with Valid false, and every tool tip is empty. With the change, index 2 carries Duplicate true because a valid Title is already in tempList, while Foo carries Duplicate false. After Load, InitialCheck checks only index 0. The tips then read as follows: for index 0, Node "Title": existing valid category. It will be kept. For Foo, Node "Foo": existing unrecognized category. It will be deleted. For index 2, Node "Title": existing repeated copy of a category listed earlier. It will be deleted. A missing known category such as Year reads Node "Year": new category, not present yet. It will not be added. Clicking Year then turns its tip into It will be added.

Edge cases are limited. An empty list never enters the loop, so nothing is assigned. An item whose ReadableNodeName happens to equal another's still reports its own NodeName, because the text comes from the tag. The grouping used by the four checkers is unchanged. Duplicate is only informational: it does not feed the valid, new or invalid buckets, and btnOK_Click still decides deletions from Index and Checked alone. DeletedNodesIndices and AddedNodesNames therefore come out exactly as before, and the main form and the existing editor test read them with the same meaning.

A test should open the dialog on a document holding a known name twice plus an unknown name. It should assert that the second copy's tip mentions the repeated copy while the unknown name's tip says unrecognized. It should also check that toggling an item, or using a checker, flips the kept or deleted wording. Reaching the items will probably need the same access the existing editor test uses to reach the dialog, or reflection on the list field.

Nothing else needs to change. No new import is required, because the helper uses only string concatenation and members of ListViewItem, a type the file already uses. The designer code already enables item tool tips, so the list view's properties need no change.

@@ -49,19 +49,27 @@
 
         /// <summary>
         /// Index is the node's position among the root's children, or -1 for a category not present
-        /// yet. Valid is true only when the name is in the known list.
+        /// yet. Valid is true only when the name is in the known list. Duplicate is true only for an
+        /// invalid node whose name is a known category that already appeared earlier in the document.
         /// </summary>
         private struct CategoryTag
         {
             private int index;
             private string nodeName;
             private bool valid;
+            private bool duplicate;
 
             public CategoryTag(int index, string nodeName, bool valid)
+                : this(index, nodeName, valid, false)
+            {
+            }
+
+            public CategoryTag(int index, string nodeName, bool valid, bool duplicate)
             {
                 this.index = index;
                 this.nodeName = nodeName;
                 this.valid = valid;
+                this.duplicate = duplicate;
             }
 
             public int Index
@@ -77,6 +85,11 @@
             public bool Valid
             {
                 get { return valid; }
+            }
+
+            public bool Duplicate
+            {
+                get { return duplicate; }
             }
         }
 
@@ -217,7 +230,10 @@
                 }
                 else
                 {
-                    lv.Tag = new CategoryTag(i, nodeName, false);
+                    // The first copy of a known name is already in tempList as a valid item, so a
+                    // match there means this node is a repeated copy rather than an unknown name.
+                    bool isDuplicate = tempList.Exists(x => ((CategoryTag)x.Tag).Valid && ((CategoryTag)x.Tag).NodeName == nodeName);
+                    lv.Tag = new CategoryTag(i, nodeName, false, isDuplicate);
                     lv.ForeColor = COLOR_RED;
                 }
 
@@ -312,8 +328,38 @@
         }
 
         /// <summary>
+        /// Sets the item's tool tip to its XML node name, its kind and what OK will do with it in
+        /// its current check state. The text is assigned only when it differs.
+        /// </summary>
+        private void UpdateItemToolTip(System.Windows.Forms.ListViewItem item)
+        {
+            CategoryTag ct = (CategoryTag)item.Tag;
+            string kind, action;
+
+            if (ct.Index == -1)
+            {
+                kind = "new category, not present yet.";
+                action = item.Checked ? "It will be added." : "It will not be added.";
+            }
+            else
+            {
+                if (ct.Valid)
+                    kind = "existing valid category.";
+                else if (ct.Duplicate)
+                    kind = "existing repeated copy of a category listed earlier.";
+                else
+                    kind = "existing unrecognized category.";
+                action = item.Checked ? "It will be kept." : "It will be deleted.";
+            }
+
+            string text = "Node \"" + ct.NodeName + "\": " + kind + " " + action;
+            if (item.ToolTipText != text) item.ToolTipText = text;
+        }
+
+        /// <summary>
         /// Recomputes all four checkers from the list, in three disjoint groups: existing valid,
-        /// new (Index -1) and existing invalid. "All" covers every item.
+        /// new (Index -1) and existing invalid. "All" covers every item. It also refreshes every
+        /// item's tool tip, so the tips follow each check change.
         /// </summary>
         private void SetStateOfCheckers()
         {
@@ -348,6 +394,7 @@
                     isSelected = lsvCategories.Items[i].Checked;
                     isUnselected = !isSelected;
                     ct = (CategoryTag)lsvCategories.Items[i].Tag;
+                    UpdateItemToolTip(lsvCategories.Items[i]);
 
                     // for all.
                     if (isUnselected && allChecked) allChecked = false;
